Deleting annual-plan notifications can report success when a notification was not removed, either because the delete itself failed or because its linked plan row is missing. Both cases should fail with a clear message and undo the whole batch, so users can trust the result.

The delete step stores the outcome of t.Delete in c.Basarili and then goes straight on to stamp yplan_lastupdate and yplan_lastupuser on the plan. Nothing looks at that outcome at this point. Further down, a per-item message is chosen from c.Basarili, but the closing lines set Sonuc to "Yıllık Plan Bildirimi Silinmiştir", set Basarili to true and commit. A false from the delete, or an item for which the plan lookup found nothing, therefore never reaches the caller as a failure once the loop runs to its end.

I want each failure handled where it happens, in the way the failed-update path just above the per-item messages already ends: with a return from the method. A false from t.Delete rolls back and returns "Yıllık Plan Bildirimi Silinemedi", before the plan object is touched. A missing plan becomes the else of the plan lookup, with its own text. I considered deleting the notification even when its plan is gone, but that changes what the operation means; refusing and saying why is the smaller step. Collecting failures and committing the rest would leave a half-applied batch.

Take one GUID whose notification exists but whose plan row does not. Today the result is Basarili true with "Yıllık Plan Bildirimi Silinmiştir", although no delete ran; afterwards it is Basarili false with "Bildirime Bağlı Yıllık Plan Bulunamadı.". Take another where t.Delete returns false: today the plan fields are still stamped and the loop can end in the same success text, while afterwards the call stops there with Basarili false.

With both failures returning early, the per-item success and failure texts have no purpose, since the final message overwrites them, so they go and the comment above the final message has to follow. Callers will notice that one orphaned notification now undoes the other deletions in the same call. Tests should pin down both failure cases, including a valid item placed before the bad one that must still exist afterwards, and a fully valid batch that keeps its success text.

@@ -94,6 +94,13 @@
                                 // The notification row is removed by its integer id, not by the
                                 // GUID used to find it.
                                 c.Basarili = t.Delete(s, t.ypbildirimleri_id.Tamsayi());
+                                // The plan must not be updated for a notification that is still there.
+                                if (c.Basarili == false)
+                                {
+                                    trans.Rollback();
+                                    c.Sonuc = "Yıllık Plan Bildirimi Silinemedi";
+                                    return c;
+                                }
 
                                 yp.yplan_lastupdate = DateTime.Now;
                                 yp.yplan_lastupuser = o.session.userid;
@@ -110,15 +117,14 @@
                                     return c;
                                 }
                             }
-
-
-                            if (c.Basarili == true)
-                            {
-                                c.Sonuc = "Yıllık Plan Bildirimi Silindi";
-                            }
                             else
                             {
-                                c.Sonuc = "Yıllık Plan Bildirimi Silinemedi";
+                                // Without its plan row the notification is not deleted, so the
+                                // batch must not be reported as successful.
+                                trans.Rollback();
+                                c.Basarili = false;
+                                c.Sonuc = "Bildirime Bağlı Yıllık Plan Bulunamadı.";
+                                return c;
                             }
                         }
                         else
@@ -132,8 +138,7 @@
                         }
 
                     }
-                    // Reached only when every item passed, so the per-item messages above are
-                    // replaced by this one before the commit.
+                    // Reached only when every item passed, so one message covers the whole batch.
                     c.Sonuc = "Yıllık Plan Bildirimi Silinmiştir";
                     c.Basarili = true;
                     trans.Commit();
